When a message batch arrives for a channel other than the selected one, the chat controller rebuilds its running text copy of the conversation from stored history. That copy then disagrees with the one it keeps up during normal use. Stored lines come out as plain "username:text" instead of the bold or red rich-text form. They are also in arrival order, while every new line is put in front. The result is a mixed order and a mixed format. After a rebuild the running text should read exactly as if each stored line had been printed one by one: newest first, in the same format.

The controller keeps `messageString` as a running text copy of the conversation. During normal use, PrintMessage is its only writer. It puts each new line at index 0, so the newest line comes first. Each line is built from the message type. A Chat line is "<b>" + username + "</b>" + text. An Info line is "<color=\"red\">" + username + " " + text + "</color>".

OnGetMessages has a second path for a batch whose channel differs from `selectedChannel`. There it clears `messageString` and refills it from the stored `channelList`. That refill does not match PrintMessage in two ways. It appends each stored message in arrival order, so the oldest line comes first. It also writes every message as username + ":" + text, with no markup and no regard for the type. The batch that follows is then printed through PrintMessage, which inserts at the front again. So one string holds newest-first lines, then oldest-first lines, in two different formats.

Here is an example. Say channel "A" already stores {Chat, "ann", "hi\n"} and {Info, "bob", "leave\n"}, `selectedChannel` is something else, and a batch with {Chat, "cy", "yo\n"} arrives for "A". Today the rebuild gives "ann:hi\nbob:leave\n", and printing cy makes it "<b>cy</b>yo\nann:hi\nbob:leave\n". After the fix, the rebuild puts ann in front and then bob, giving "<color=\"red\">bob leave\n</color><b>ann</b>hi\n". Printing cy then gives "<b>cy</b>yo\n<color=\"red\">bob leave\n</color><b>ann</b>hi\n". That is the string the controller would hold had it printed all three lines itself.

The cause is that the line format exists only inside PrintMessage's switch, so the rebuild wrote its own. I will move the format into one small static method that both places call. For an unknown type it returns an empty string. The old switch added nothing in that case, and inserting an empty string keeps that behaviour. PrintMessage will insert that line at the front. It will then still wrap the Info username and text in red for the MessageItem, as it does now. The rebuild will walk `channelList` in arrival order and insert each formatted line at index 0, the same way PrintMessage does, so the newest stored line ends up first.

I considered another way: rebuilding by appending in reverse order. It gives the same result, but it states the ordering rule a second time instead of reusing it. Inserting at the front in arrival order makes the rebuild the same sequence of operations as printing. Another option is to call PrintMessage for each stored message, but that would create MessageItem objects and trim `messageObjects`, which a text rebuild must not do.

I keep the assignment of `temp` inside the rebuild loop. After the loop, `temp` is still the last stored message, and the chat action button text at the end of OnGetMessages still depends on it when the batch is empty. The button, the items, `channelList` and `selectedChannel` all behave as before. Only the contents of `messageString` change. I also update the comment above the rebuild, which says history is rebuilt as username:text, and the field comment on `messageString`, so both describe the shared format and the newest-first order.

Some edge cases. Empty history leaves `messageString` empty before the batch, as it does today. Stored messages already went through EscapeRichText in ReadMessage, so the rebuild adds no unescaped text. Red Info lines built from player events never enter `channelList`, so a rebuild cannot bring them back. That is unchanged, because those events were never stored.

A test should use a subclass that can read the protected `messageString`. It should send two batches to a channel that is not selected, the second batch with a Chat and an Info entry. It should then check that the string equals the PrintMessage-format lines joined newest first. It should also check that a batch for the selected channel still only prepends one formatted line per message.

@@ -120,8 +120,9 @@
 		protected bool isVisible = true;
 
         /// <summary>
-        /// Running text copy of the current channel. PrintMessage prepends to it, and OnGetMessages
-        /// rebuilds it when the channel differs.
+        /// Running text copy of the current channel, newest line first. PrintMessage prepends each
+        /// line to it, and OnGetMessages rebuilds it in the same format and order when the channel
+        /// differs.
         /// </summary>
         protected StringBuilder messageString = new StringBuilder();
 
@@ -347,19 +348,13 @@
 
 			MessageItem item = messageObject.GetComponent<MessageItem>();
 
-				switch (message.type)
-				{
-					case MessageType.Chat:
-						string stringToAdd = "<b>" + message.username + "</b>" + message.text;
-						messageString.Insert(0, stringToAdd);
-						break;
-					case MessageType.Info:
-						stringToAdd = "<color=\"red\">" + message.username + " " + message.text + "</color>";
-						messageString.Insert(0, stringToAdd);
-						message.username = "<color=\"red\">" + message.username + "</color>";
-						message.text = "<color=\"red\">" + message.text + "</color>";
-						break;
-				}
+			messageString.Insert(0, FormatMessageLine(message));
+
+			if (message.type == MessageType.Info)
+			{
+				message.username = "<color=\"red\">" + message.username + "</color>";
+				message.text = "<color=\"red\">" + message.text + "</color>";
+			}
 
 			item.SetData(message);
 
@@ -380,6 +375,23 @@
 
 			}
         }
+
+		/// <summary>
+		/// Line format of messageString, shared by PrintMessage and the channel rebuild in
+		/// OnGetMessages so both produce the same text.
+		/// </summary>
+		protected static string FormatMessageLine(Message message)
+		{
+			switch (message.type)
+			{
+				case MessageType.Chat:
+					return "<b>" + message.username + "</b>" + message.text;
+				case MessageType.Info:
+					return "<color=\"red\">" + message.username + " " + message.text + "</color>";
+				default:
+					return string.Empty;
+			}
+		}
 
 		void SendChat(string text)
 		{
@@ -563,18 +575,18 @@
 			Message temp = new Message();
 
 			// For a channel other than selectedChannel, messageString is rebuilt from stored
-			// history as username:text before the new batch is added. selectedChannel itself is
-			// not changed here.
+			// history in the line format and newest-first order that PrintMessage uses, before
+			// the new batch is added. selectedChannel itself is not changed here.
 			if (selectedChannel != channelName)
 			{
 				//balikin ke string awal, ini kalo ganti channel
 				messageString.Length = 0;
 
+				// History is in arrival order and each line goes to the front, as in PrintMessage.
 				for (int i = 0; i < channelList.Count; i++)
 				{
 					temp = channelList[i];
-					string temp2 = temp.username + ":" +temp.text;
-					messageString.Append(temp2);
+					messageString.Insert(0, FormatMessageLine(temp));
 				}
 			
 				for (int i = 0; i < messages.Length; i++)
